An entry id in MgConstIDs means something only together with its window id, and nothing says which entries are push buttons. Code holding a window and entry pair has to know each group's numbers by heart: 23 is a button in the ARGTAB_WIN_WEBS_LITE window but a field in the ARGTAB_WIN_WIDE one. Callers should be able to ask whether a given pair is a push button, and get a plain no for windows or entries without one. All existing ids keep their values. The comment giving the distance between the two ARGTAB button pairs is also wrong and should be corrected.

The class is a set of integer constants and nothing more; its own header comment says that no logic or state lives there. Each window has an id, and the entries listed with it have smaller ids that are reused from group to group. A number such as 23 therefore says nothing alone, and even a pair of window and entry only says something to a reader who knows which constants were meant for that window.

The missing piece is the kind of entry. Some entries are fields or columns, and others are push buttons such as RANGES_PUSH_OK. That difference exists only in the constant names, which are gone once a caller holds two integers. The navigation code already keys its column data by window id and column id, so pairs of plain integers are the normal currency around this class. A button has probably nothing to navigate to, so telling it from a field is a reasonable question to answer here.

The ARGTAB ids show why guessing by number fails. ARGTAB_VAR_PUSH_OK_LT is 23 and ARGTAB_VAR_PUSH_CANCEL_LT is 24, while the pair without the suffix sits at 25 and 26. In the wide window, 23 and 24 are the mode and header entries. Any test on the entry id alone would be wrong for one of the two windows, whichever numbers it picked.

So I want a static method, IsPushEntry, that takes the window id first and the entry id second. It switches on the window and compares the entry with that window's own button constants. For a window with no buttons, or an id it does not know, the default branch returns false. False is the honest answer there, because the question is whether the pair is a known button, not whether the pair is valid.

I considered keeping the buttons in a dictionary from window to a set of ids. That would bring static state and an initialiser into a class that has neither, only to hold values the compiler already knows. A switch over constants has a further benefit: if two of the window ids it lists ever received the same number, the duplicate case label would fail to compile. I also considered deriving the answer from constant names by reflection, but the snippet buttons are called SNIPPET_VAR_OK and SNIPPET_VAR_CANCEL, without PUSH, so a name search would miss them.

The rule for what counts is simple: every entry whose name carries PUSH, plus those two snippet entries. That includes the less common buttons, namely RANGES_PUSH_SHOW, EXPTAB_PUSH_SHOW, DTCTL_FLD_PUSH_SELECT and MRGTABT_VAR_PUSH_NEW. It also includes TASKEDT_VAR_PUSH_DUMMY; its name says both push and dummy, and I prefer following the naming to making a silent exception. I return a bool and not a kind such as OK or cancel, because the buttons do not reduce to those two and the question at hand is only button or not.

The delicate part is assigning buttons to windows where a group has more than one. I attach each set to the window under which it is listed: the RANGES buttons to RANGES_WIN, the EXPTAB ones to EXPTAB_WIN, the plain ARGTAB pair to ARGTAB_WIN_WIDE and the suffixed pair to ARGTAB_WIN_WEBS_LITE. The navigation code already uses ARGTAB_WIN_WIDE with columns 13 and 14, which supports reading the wide window as the home of the unsuffixed entries. Sibling windows get false; whether any of them shares these buttons at run time still has to be checked against the host, and I would not claim it without that.

Take the pair ARGTAB_WIN_WEBS_LITE and 23. Today a caller can only compare 23 with constants it chooses itself; if it picks ARGTAB_VAR_PUSH_OK, it compares 23 with 25 and wrongly concludes that this is no button. With the method, the lite branch compares 23 with ARGTAB_VAR_PUSH_OK_LT, which is 23, and returns true. The same 23 with ARGTAB_WIN_WIDE is compared with 25 and 26 and returns false, which is right for a mode entry.

RANGES gives a second example. Entry 30 with RANGES_WIN matches RANGES_PUSH_OK and returns true. Entry 29 with the same window is RANGES_POS_USAGE and returns false, and 30 with RANGES_VAR_WIN falls to the default and returns false as well. Negative or very large numbers need no special handling, since they match no constant.

Some comments have to move along. The header can no longer claim that there is no logic, and the type summary can no longer say that there are only constants. I also note the window attribution beside the RANGES, ARGTAB and snippet buttons, where a reader would otherwise have to infer it. The ARGTAB comment there says that the suffixed ids are one lower than the others, but 23 against 25 and 24 against 26 is a distance of two, so I correct that while describing the same ids.

Compatibility is straightforward, because no constant changes its name or value and existing references compile as before. I leave the class non-static, since making it static would break any code that happens to create an instance. One subtlety deserves a sentence in the documentation: constants are copied into referencing assemblies, whereas the method uses the values compiled here. After a renumbering, a caller that was not rebuilt could pass an old number and get an answer based on the new one.

A test should pin the pairs where the window decides: 23 and 25 against both the lite and the wide ARGTAB windows, with opposite answers. It should also cover each button of every listed window, the snippet pair in particular because of its names, and one ordinary field per window. Finally, CUSTOM_VALIDATORS_WIN with CUSTOMVALIDATORS_TAB_VAR_ERR_MSG and an unknown window id should both give false. Swapped arguments are the likeliest caller mistake, as both are integers, so the parameter names and their descriptions state the order plainly.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed integer identifiers, grouped by name prefix. Each group has one or more ids
- * containing _WIN and a run of smaller ids for the entries listed with it. No logic or state lives
- * here; other code reads these values as compile-time constants. The _WIN values are all distinct,
+ * containing _WIN and a run of smaller ids for the entries listed with it. No state lives here, and
+ * the only logic is IsPushEntry, which tells the push buttons of a window from its other entries.
+ * Other code reads the values as compile-time constants. The _WIN values are all distinct,
  * but the smaller entry ids reuse the same low numbers from group to group, so an entry id only
  * picks out one item when it is paired with its group's window id. C# const values are copied into
  * each referencing assembly at compile time, so a changed number takes effect elsewhere only after
@@ -10,8 +11,9 @@
 namespace ObneLio.HybridStudio.Navigation
 {
     /// <summary>
-    /// The type has only public const int members, so callers read values through the type name, as
-    /// in MgConstIDs.RANGES_WIN, without creating an instance.
+    /// The type has only public const int members and the static method IsPushEntry, so callers
+    /// reach everything through the type name, as in MgConstIDs.RANGES_WIN, without creating an
+    /// instance.
     /// </summary>
     public class MgConstIDs
     {
@@ -67,7 +69,8 @@
         public const int RANGES_POS_USAGE = 29;
         /// <summary>
         /// The three PUSH_ entries, 30 to 32, are the highest numbers in this group. Most groups
-        /// here end with their PUSH_ ids in the same way.
+        /// here end with their PUSH_ ids in the same way. IsPushEntry accepts these three together
+        /// with RANGES_WIN only, not with RANGES_VAR_WIN.
         /// </summary>
         public const int RANGES_PUSH_OK = 30;
         public const int RANGES_PUSH_CANCEL = 31;
@@ -201,8 +204,10 @@
         public const int ARGTAB_VAR_MODE_LT = 12;
         public const int ARGTAB_VAR_HEADER_LT = 13;
         /// <summary>
-        /// The _LT PUSH ids are 23 and 24, one lower than the non-_LT ARGTAB_VAR_PUSH_OK and
-        /// ARGTAB_VAR_PUSH_CANCEL at 25 and 26.
+        /// The _LT PUSH ids are 23 and 24, two lower than the non-_LT ARGTAB_VAR_PUSH_OK and
+        /// ARGTAB_VAR_PUSH_CANCEL at 25 and 26. Among the non-_LT entries 23 and 24 are
+        /// ARGTAB_VAR_MODE and ARGTAB_VAR_HEADER, so IsPushEntry accepts them as buttons with
+        /// ARGTAB_WIN_WEBS_LITE only.
         /// </summary>
         public const int ARGTAB_VAR_PUSH_OK_LT = 23;
         public const int ARGTAB_VAR_PUSH_CANCEL_LT = 24;
@@ -417,7 +422,8 @@
 
         /// <summary>
         /// The window id uses the prefix CODE_SNIPPET, while its entries use SNIPPET_VAR_. Entries
-        /// are 6, 8, 10, 11, 13 and 15 to 20, with OK and CANCEL last.
+        /// are 6, 8, 10, 11, 13 and 15 to 20, with OK and CANCEL last. The names of those two, at
+        /// 19 and 20, lack PUSH, but IsPushEntry counts them as buttons of CODE_SNIPPET_WIN.
         /// </summary>
         public const int CODE_SNIPPET_WIN = 305;
         public const int SNIPPET_VAR_METHOD_NAME = 6;
@@ -454,5 +460,60 @@
         public const int CUSTOMVALIDATORS_TAB_VAR_EXP = 9;
         public const int CUSTOMVALIDATORS_TAB_VAR_ERROR_EXP = 10;
         public const int CUSTOMVALIDATORS_TAB_VAR_ERR_MSG = 11;
+
+        /// <summary>
+        /// Tells whether an entry is a push button of the given window. Entry numbers repeat from
+        /// group to group, so the window id decides which button ids apply. The ids used here are
+        /// the ones compiled into this assembly; a caller built against older numbers must be
+        /// rebuilt to get matching answers.
+        /// </summary>
+        /// <param name="winId">The window id, one of the _WIN values.</param>
+        /// <param name="entryId">The id of the entry within that window.</param>
+        /// <returns>
+        /// True for a push button; false for any other entry and for a window without buttons.
+        /// </returns>
+        public static bool IsPushEntry(int winId, int entryId)
+        {
+            switch (winId)
+            {
+                case EXPTAB_WIN:
+                    return entryId == EXPTAB_PUSH_OK
+                        || entryId == EXPTAB_PUSH_CANCEL
+                        || entryId == EXPTAB_PUSH_SHOW;
+                case RANGES_WIN:
+                    return entryId == RANGES_PUSH_OK
+                        || entryId == RANGES_PUSH_CANCEL
+                        || entryId == RANGES_PUSH_SHOW;
+                case IOFTAB_WIN:
+                    return entryId == IOFTAB_VAR_PUSH_OK
+                        || entryId == IOFTAB_VAR_PUSH_CANCEL;
+                case MRGTAB_WIN:
+                    return entryId == MRGTABT_VAR_PUSH_NEW
+                        || entryId == MRGTABT_VAR_PUSH_OK
+                        || entryId == MRGTABT_VAR_PUSH_CANCEL;
+                case DTCTL_FLDRNG_WIN:
+                    return entryId == DTCTL_FLD_PUSH_SELECT
+                        || entryId == DTCTL_FLD_PUSH_CANCEL;
+                case ARGTAB_WIN_WIDE:
+                    return entryId == ARGTAB_VAR_PUSH_OK
+                        || entryId == ARGTAB_VAR_PUSH_CANCEL;
+                case ARGTAB_WIN_WEBS_LITE:
+                    return entryId == ARGTAB_VAR_PUSH_OK_LT
+                        || entryId == ARGTAB_VAR_PUSH_CANCEL_LT;
+                case TASKEDT_WIN:
+                    return entryId == TASKEDT_VAR_PUSH_DUMMY;
+                case TSKPROP_WIN:
+                    return entryId == TSKPROP_VAR_PUSH_OK
+                        || entryId == TSKPROP_VAR_PUSH_CANCEL;
+                case EVENTTAB_PARAM_WIN:
+                    return entryId == EVENTTAB_PARAM_VAR_PUSH_OK
+                        || entryId == EVENTTAB_PARAM_VAR_PUSH_CANCEL;
+                case CODE_SNIPPET_WIN:
+                    return entryId == SNIPPET_VAR_OK
+                        || entryId == SNIPPET_VAR_CANCEL;
+                default:
+                    return false;
+            }
+        }
     }
 }
